When an onSkip handler turns the cut-scene camera back on, for example to play a follow-up shot, the skip switches it off again straight afterwards and the shot never shows. A handler's choice to enable the camera should survive the skip. Handlers will therefore find the camera already off when they run.

SkipCutScene sets current, runs onSkip, clears current, and only then looks at the camera and switches it off if it is enabled. The list therefore runs while the old shot is still live, and whatever a handler decides about the camera is overwritten. The existing comment speaks of onSkip firing once per enabled period, so enabling the same camera more than once is clearly an expected use, yet an onSkip handler is the one place where doing so has no lasting effect.

I want the camera switched off first and the list run second. The alternative is to compare the camera's state before and after the list, but a handler that sets enabled to true on a camera that is already on leaves no trace, so the two cases cannot be told apart. With the order reversed, the last write belongs to the handler. Take a camera that is on and a handler that sets enabled to true: today it ends up off, and afterwards it ends up on. With a handler that leaves the camera alone, it ends up off either way.

Moving the camera step ahead of the list means a failure there would now stop onSkip from running. The present check asks GetComponent for a camera but then uses m_camera, which can be unset if the method is called before Awake has filled it; today the list runs and then the access throws. Testing m_camera itself keeps the list running in that case and avoids the exception. Calling the method with the camera already off still runs onSkip, as now.

The visible difference is that handlers see the camera disabled. The music scene code adds its uncover callback to onSkip; it still gets called with current set, but whether it reads the camera's state has to be checked. The header describes the old order and must follow. A test should pin down both final camera states, that the camera is off when a handler starts, and that current is this manager during the list and null after it.

@@ -2,9 +2,9 @@
  * Relays timed events from a cut-scene camera to EventDelegate lists set in the inspector. Each
  * public trigger sets the static current to this manager, runs its list, then clears current, so
  * handlers can find the manager that fired them. While the attached camera is enabled, Update
- * polls the right face button at the highest input priority and skips: it runs onSkip and then
- * disables the camera. The component turns itself off in Awake when no Camera is on the same
- * object.
+ * polls the right face button at the highest input priority and skips: it disables the camera
+ * and then runs onSkip, so a handler may enable the camera again for a further shot. The
+ * component turns itself off in Awake when no Camera is on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +43,9 @@
 
 	public void SkipCutScene()
 	{
-		current = this;
-		EventDelegate.Execute( onSkip );
-		current = null;
-
-        if (gameObject.GetComponent<Camera>() != null)
+        // This has to come before onSkip: a handler may turn the camera on again, and that must
+        // not be undone here.
+        if (m_camera != null)
         {
             if (m_camera.enabled)
             {
@@ -56,6 +54,10 @@
                 m_camera.enabled = false;
             }
         }
+
+		current = this;
+		EventDelegate.Execute( onSkip );
+		current = null;
 	}
 
 	void Update()
